When the lighting angle of a 3D shape is tweened between two angles on either side of zero, the light swings almost all the way round. Going from 350 to 10 degrees passes through 180, although the two angles are only 20 degrees apart, and the highlights visibly sweep backwards across the shape. The light should take the shorter way round, passing through zero where needed, and every angle written to a shape should be at least 0 and below 360. Turns of half a circle or less should keep their present direction and step, and field of view should tween as it does now.

The LightAngle item computes its step as EndValue minus StartValue divided by tweenNum, and writes StartValue plus index times StepValue to the shape. That is right for a length or a width, where the number line is the real space. An angle lives on a circle, so the plain difference is only one of two possible routes, and nothing here asks which is shorter. Whenever the two angles differ by more than 180, the present arithmetic picks the long one.

Take 350 to 10 over 4 frames. The present step is -340 / 4, which is -85, so indexes 0 to 4 write 350, 265, 180, 95 and 10. The light goes most of the way round to cover a gap of 20 degrees. With the shorter turn the difference becomes 20 and the step 5, giving 350, 355, 360, 365 and 370 before wrapping, and 350, 355, 0, 5 and 10 once wrapped. The reverse case, 10 to 350, has a step of 85 today and gets -5, writing 10, 5, 0, 355 and 350.

So two things are needed, and neither works alone. The step has to come from the signed shortest difference, and the written value has to be brought back into a single turn, because stepping through zero naturally yields numbers such as 365 or -5. I do not want to depend on PowerPoint accepting those. I would have to check what it does with an out-of-range light angle, and normalising makes the question irrelevant. It also means the last index lands on the end angle as it was given, 10 rather than 370.

An alternative is to adjust EndValue when the shapes are read, adding or subtracting a full turn there. That would shorten the step as well, but it leaves an end value that no shape actually has, and the written angles would still need wrapping. Keeping StartValue and EndValue as plain readings and putting the circular logic where the step is formed fits the three phases the file header describes. I also keep the helpers inside LightAngle. Field of view is written by the same item, but it is an opening angle, not a direction, so 0 to 45 must keep growing by plain division, and its formula stays as it is.

The boundary needs a deliberate choice. At exactly 180 both routes are equally long, so I compare strictly and leave the difference alone, which preserves today's direction: 0 to 180 still climbs and 180 to 0 still falls. Smaller turns keep their step too, so the 0 to 90 example over 3 frames in the existing comment still steps by 30. Taking the remainder by a full turn first also covers readings outside the usual range. A start of 0 and an end of 360 describe the same direction, so the light then stays still instead of making a full revolution.

Wrapping has a float trap. Going from 10 to 0 over 3 frames uses a step that cannot be represented exactly, so the last index may come out a hair below zero. Adding 360 to a tiny negative float rounds to 360 itself, which is outside the range I want. The wrap therefore needs a final check that turns a full turn into 0. A reading that is already negative, say -30, would now be written as 330, which is the same direction expressed in range.

The header comment says values are written as start plus index times step. That sentence concerns the private fields, but a reader would take it as the rule for the whole file, so it should mention that the light angle takes the shorter way round and is wrapped. I leave the rest of that comment alone because it still holds.

A test should pin 350 to 10 and 10 to 350 over 4 frames with the values above, then 0 to 90 over 3 frames as the unchanged case, and both directions of an exact half turn. It should also run 10 to 0 over 3 frames and assert that the final angle is at least 0 and below 360, allowing for rounding on either side of zero. Finally, it should check that a field of view tweened next to a wrapping light angle still moves linearly.

@@ -4,7 +4,9 @@
  * and StepValue. Items that tween several values keep private start, end and step fields instead.
  * Those fields are filled in the same three phases: read from both shapes in SetTweenShape,
  * divided by tweenNum in GenerateStepValue, and written as start plus index times step in
- * SetTweenValue. The group is enabled only when the ThreeD format of both shapes is visible.
+ * SetTweenValue. The light angle is circular, so it steps along the shorter way round and is
+ * wrapped into a single turn when written.
+ * The group is enabled only when the ThreeD format of both shapes is visible.
  */
 using System.Collections.Generic;
 using garriTra.Helpers;
@@ -182,6 +184,12 @@
         /// </summary>
         private class LightAngle : TweenItem<float>
         {
+            /// <summary>
+            /// Degrees in a full and in a half turn of the light.
+            /// </summary>
+            private const float FullTurn = 360f;
+            private const float HalfTurn = 180f;
+
             private float _endFieldOfView;
             private float _startFieldOfView;
             private float _stepFieldOfView;
@@ -201,7 +209,9 @@
 
             public override void GenerateStepValue(int tweenNum)
             {
-                StepValue = (EndValue - StartValue) / tweenNum;
+                // A light angle going from 350 to 10 over 4 frames steps by 5 through 0, not by
+                // -85 through 180.
+                StepValue = ShortestTurn(StartValue, EndValue) / tweenNum;
                 // A field of view going from 0 to 45 over 3 frames steps by 15, while a light
                 // angle going from 0 to 90 over the same frames steps by 30.
                 _stepFieldOfView = (_endFieldOfView - _startFieldOfView) / tweenNum;
@@ -209,8 +219,36 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
-                shape.ThreeD.LightAngle = StartValue + index * StepValue;
+                shape.ThreeD.LightAngle = WrapAngle(StartValue + index * StepValue);
                 shape.ThreeD.FieldOfView = _startFieldOfView + index * _stepFieldOfView;
+            }
+
+            /// <summary>
+            /// Signed difference between two angles along the shorter way round. A difference of
+            /// exactly half a turn keeps its sign.
+            /// </summary>
+            private static float ShortestTurn(float startAngle, float endAngle)
+            {
+                var turn = (endAngle - startAngle) % FullTurn;
+                if (turn > HalfTurn)
+                {
+                    return turn - FullTurn;
+                }
+                return turn < -HalfTurn ? turn + FullTurn : turn;
+            }
+
+            /// <summary>
+            /// Brings an angle into the range from 0 up to, but not including, 360.
+            /// </summary>
+            private static float WrapAngle(float angle)
+            {
+                var wrapped = angle % FullTurn;
+                if (wrapped < 0)
+                {
+                    wrapped += FullTurn;
+                }
+                // A tiny negative angle rounds up to a full turn when 360 is added.
+                return wrapped >= FullTurn ? 0 : wrapped;
             }
         }
 
